An expandable section always starts collapsed. As soon as its content gets a height it is hidden, and nothing on the control lets a page ask for anything else. Screens whose key section should be readable at once force the user to tap first.

Let a page declare, in XAML or through a binding, that a section starts open. Such a section should appear without animation, with its separator shown, its chevron in the open position and ControlIsExpended reporting true, so that the first tap closes it. The choice should also hold when a replaced pad is measured. Sections that do not ask for this must start collapsed as today.

The starting state is decided in Content_PropertyChanged. On the first Height notification it stores Content.Height in _expandedPadHeight, sets Content.IsVisible to false and detaches itself. There is no condition on the hiding, so every section begins collapsed whatever the page wants. The measurement itself is necessary, because OpenClose needs a real height to animate to, but measuring and hiding are two separate concerns that happen to sit together. The gap is only that the second one is not optional.

The workarounds the control offers are poor. Running the open command before layout is useless, since the recorded height is still 0 and the animation goes from 0 to 0; the later Height notification then hides the content anyway. Running it after layout plays a 250 ms opening animation that nobody asked for, after the content has already vanished. Setting ControlIsExpended to true from outside does not help either: the handler never looks at it, so the content would be hidden while the flag claims it is open, and the next toggle would take the closing path.

So I want a separate option, StartExpanded, that the handler consults once it has the height. I prefer that over giving ControlIsExpended a new meaning, because that property describes the present state and pages probably bind to it already. Making it drive the layout would change what existing setters get. I make the option a bindable property, in line with SeparatorColor, so a view model can supply it, with false as the default. It describes a start state, so changing it after the measurement does nothing until a pad is replaced and measured again; the summary on the property has to say so.

Leaving Content visible is not enough. OpenClose picks its direction from ControlIsExpended, so an open section with the flag at false would run the opening animation on the first tap. The separator belongs to the open state, and the chevron is at 0 degrees when open. The handler therefore sets all three. I assign Chevron.Rotation directly instead of calling RotateTo, as the section should simply appear open. Chevron is an ordinary settable property that a page may leave unset, and the measuring step does not touch it today, so I check it for null there to keep layout from failing.

Take a pad laid out at 120. Under the present lines the height becomes 120, Content is hidden, the flag stays false, and the first tap animates from 0 to 120. With StartExpanded at true, the height is still recorded as 120, but Content stays visible, the flag becomes true and the chevron stands at 0, so the first tap animates from 120 to 0. With StartExpanded at false the handler does what it does now; the only difference is that it detaches before hiding, which has no effect because the handler ignores every property except Height.

Letting the handler set the flag has one consequence in OpenClose. The finished callback currently writes ControlIsExpended = !ControlIsExpended, which is right only if nobody else touches the flag during the animation. If a pad is replaced and measured while a section is opening, the handler could set the flag to true and the callback would then flip it to false, so the check after it would treat the section as closed. I capture the direction in a local at the start and assign that value at the end. Without interference true and false come out exactly as the toggle gives them.

The comments need care too. The file header states flatly that the section starts collapsed, and the callback comment says the flag flips only there; both become untrue and have to name the exception.

A test should pin down both settings for a measured height of 120: visibility, flag and first toggle direction for each, plus separator and chevron for the open start. It should also cover a section without a chevron, and a pad replaced during an opening animation, where the flag must end at true. What the page's XAML gives the separator and chevron initially still has to be checked by eye.

@@ -2,7 +2,8 @@
  * Expandable section made of a header view and a content pad; invoking the open/close command
  * animates the pad's height between zero and a measured height while a chevron rotates. Setting
  * either pad replaces the child in its container and arms a one-shot handler that records
- * Content's first laid-out height and then hides Content, so the section starts collapsed.
+ * Content's first laid-out height and then hides Content, so the section starts collapsed,
+ * unless StartExpanded is set, in which case Content is left open.
  * OpenClose relies on that recorded height, and if it is still 0, opening animates from 0 to 0.
  */
 using System.ComponentModel;
@@ -47,6 +48,23 @@
             }
         }
 
+        public static readonly BindableProperty StartExpandedProperty =
+            BindableProperty.Create(
+                nameof(StartExpanded),
+                typeof(bool),
+                typeof(ExpandLayout),
+                false);
+
+        /// <summary>
+        /// Whether the section is left open, without animation, once its content has been measured.
+        /// Changing it after that has no effect until a pad is replaced and measured again.
+        /// </summary>
+        public bool StartExpanded
+        {
+            get => (bool) GetValue(StartExpandedProperty);
+            set => SetValue(StartExpandedProperty, value);
+        }
+
         public ExpandLayout() {
             InitializeComponent();
         }
@@ -119,14 +137,27 @@
 
         private void Content_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the first Height notification is used: it becomes the expanded size, then
-            // Content is hidden and the handler detaches.
+            // Only the first Height notification is used: it becomes the expanded size, the
+            // handler detaches, and the section takes its starting state.
             if (e.PropertyName != "Height") return;
 
             _expandedPadHeight = Content.Height;
-            Content.IsVisible = false;
-
             Content.PropertyChanged -= Content_PropertyChanged;
+
+            if (!StartExpanded)
+            {
+                Content.IsVisible = false;
+                return;
+            }
+
+            // Same state as after an opening animation, so the first OpenClose closes the section.
+            Separator.IsVisible = true;
+            if (Chevron != null)
+            {
+                Chevron.Rotation = 0;
+            }
+
+            ControlIsExpended = true;
         }
 
         private void OpenClose()
@@ -139,8 +170,12 @@
             double from;
             double to;
             
+            // The direction is fixed here, because measuring a replaced pad can set the flag
+            // while the animation runs.
+            bool opening = !ControlIsExpended;
+
             // Rotation
-            if (!ControlIsExpended)
+            if (opening)
             {
                 // Opening makes the content and separator visible before the height grows from 0
                 // and turns the chevron to 0 degrees; closing swaps the heights and turns it to
@@ -176,9 +211,9 @@
                 }
             }.Commit(this, "animationExpand", 16, 250, null, (ev, s) =>
             {
-                // The flag flips only here, so during the animation ControlIsExpended still
-                // reports the previous state.
-                ControlIsExpended = !ControlIsExpended;
+                // The flag changes only at the end, so during the animation ControlIsExpended
+                // still reports the previous state, unless a StartExpanded pad is measured.
+                ControlIsExpended = opening;
 
                 // Check si on doit masquer ou pas le content
                 if (!ControlIsExpended)
